The final-level test checks only the first credit page, 1.1 s into the credits, and then jumps straight to the next title. It never shows that the second page takes over from the first, or that the next title waits for the pages to finish. A broken page sequence could still pass. The test should follow the credits page by page without changing its overall timing.

The tail of the test turns on the credits, waits 1.1 s, and asserts that c0 is active and c1 is not. It then runs 5.5 s and asserts that `next` is active and `ft.credits` is not. The hook builds a FlowOutScript with two hidden pages, c0 and c1, and sets `f.timer = 3`. Its comment says the pages are shown one at a time. The test relies on that behaviour but never checks the second half of it. If FlowOutScript skipped c1, left c0 up alongside c1, or showed the next title early, the current assertions would still hold. All they see is the state at 1.1 s and the state 6.6 s after the credits open.

I want to split the existing 5.5 s wait into the two steps the timer implies. I am not adding a second test with its own scene setup. The hook lambda captures most of the objects through locals, so a separate test would need the whole setup copied or moved into a helper, and that is a larger change than this gap calls for. Splitting the run keeps the scene, the click and the earlier assertions exactly as they are.

The timing stays the same. Today the credits run 1.1 s and then 5.5 s, 6.6 s in total, before the final check. With the change they run 1.1 s, then 3 s, then 2.5 s, which is again 6.6 s, so the final assertion on `next` and `ft.credits` sees the same moment as before. At 4.1 s the first page has been up for at least the 3 s that `f.timer` gives it, so the timer should have moved to c1. I assert that c1 is active, that c0 is hidden again, and that `next` is still hidden. That pins both "one at a time" and "the next title waits".

I also tighten the moment the credits open. Besides `ft.credits.activeSelf`, I assert that neither c1 nor `next` is showing yet. Both start hidden, so this only holds if nothing jumps ahead. I do not assert anything about c0 at that moment, because whether the first page appears immediately or after the animator starts is probably a detail of FlowOutScript and not worth fixing in the test.

Every existing check stays as it is. The firework assertions after the credits are unchanged because the total run time is unchanged. The header comment still says the test steps through "the credit pages in order". I reword it to say that each page is checked in turn and that the next title waits for the last page, so it describes what the test now actually verifies.

@@ -3,7 +3,8 @@
  * a TowerCam, two world-change markers, a FinalTunnel with its credits, and a firework. Locals
  * captured by that lambda let the assertions reach those objects afterwards. A FinalLevelClick tap
  * loads level 36, and timed Engine.Run calls then step through the camera flips, the save, the
- * flight and the credit pages in order.
+ * flight and each credit page in turn, checking that only one page shows at a time and that the
+ * next title waits for the last page.
  */
 using UnityEngine;
 using Xunit;
@@ -79,11 +80,17 @@
 		Assert.False (p.gameObject.activeSelf || tc.enabled);
 		Assert.True (ft.fakePlayer.activeSelf && ft.anim.GetBool ("Fly") && g.currentClip == fin);
 		Engine.Run (2f);
-		Assert.True (ft.credits.activeSelf);
+		// As the credits open, neither the second page nor the next title is showing yet.
+		Assert.True (ft.credits.activeSelf && !c1.activeSelf && !next.activeSelf);
 		Engine.Run (1.1f);
 		// 1.1 s into the credits only the first page is showing.
-		Assert.True (c0.activeSelf && !c1.activeSelf);
-		Engine.Run (5.5f);
+		Assert.True (c0.activeSelf && !c1.activeSelf && !next.activeSelf);
+		// After the three-second timer the second page replaces the first, and the next title
+		// still waits.
+		Engine.Run (3f);
+		Assert.True (c1.activeSelf && !c0.activeSelf && !next.activeSelf);
+		// The remaining 2.5 s bring the total to the same 6.6 s as before.
+		Engine.Run (2.5f);
 		Assert.True (next.activeSelf && !ft.credits.activeSelf);
 		// The firework is expected to have spawned one or two clones, each set to play on awake.
 		Assert.InRange (GameObject.FindGameObjectsWithTag ("Firework").Length, 2, 3);
